The reservation listing only returns reservations whose reel is found in the finished-stock reel table with the same product, reel id and cliche. Any reservation without such a reel is dropped in the database query, so nothing in the stock DAO can show it. That hides reservations that point at a reel that no longer matches, and they can't be found or cleaned up. I need a way to list, for a product and edition, exactly those reservations that have no matching reel. The existing listings must keep returning what they return today.

Today `preencherReservaBobinaScript` takes an unexecuted `IQueryable<RESERVADEBOBINA>` and left-joins each reservation to `ZZESTOQUEACABADOBOBINAS`. The join key is product, reel id and `IDEDICAO.ToString()` against `CLICHE`. It also left-joins `EDICAO` on the edition id. The joined rows become an anonymous object holding the reservation, reel, product and edition. Then `.Where(row => row.BOBINA != null)` removes every reservation whose reel did not match, and the survivors are projected into `SC_ReservaBobina`. That filter is part of the single database query that runs at `ToList`. The reel join is left only in form: it behaves like an inner join. A reservation without a matching reel never reaches the caller, and nothing reports that it existed.

This is the gap. A reservation can lose its reel in several ways. The stock row may be gone, the reel id may differ, or the cliche text may not equal the edition id rendered as a string. In every case the reservation quietly disappears from the script listing. There is no way to ask which reservations are in that state, even though it is the set someone would want to review. The public entry point, `getReservaBobinaScriptControleByIdProdEdicaoBob`, narrows to a single reel and builds control rows through another helper, so it does not help either.

I want one new public query, `getReservaBobinaScriptSemBobinaByIdProdEdicao(idProd, idEdicao)`. It returns the reservations of a product edition that have no matching reel, using the same `SC_ReservaBobina` shape as the normal listing. It filters by product and edition only. An orphaned reservation is exactly the kind whose reel can't be trusted, so requiring the caller to name the reel first would defeat the purpose. It follows the existing public method: build an `IQueryable` with `Where` on `RESERVADEBOBINAs`, hand it to the builder, and rethrow through `Excecao.lancarExcecao`.

The main decision is where the "matching reel" rule lives. I could copy the join into a second private method. But then two queries would each carry their own version of the product/reel/cliche key, and if one ever changed, the two listings could drift. A reservation could then appear in both or in neither. So I keep a single builder. `preencherReservaBobinaScript` gets an optional `bool somenteSemBobina = false`, and the joined query is held in a local `consulta`. The default path applies `BOBINA != null` and the existing projection, unchanged. The new path applies `BOBINA == null`. Because the parameter is optional, the existing call `preencherReservaBobinaScript(qResult)` in the consultas file still compiles and gets the same rows.

The orphan path cannot reuse the existing projection. That projection reads `row.BOBINA.PESO` and `row.BOBINA.IDBOBSEQ`. When the reel is null the database hands back nulls for those columns, and if the properties are non-nullable value types, materialization would probably fail. So the orphan projection leaves out `PESO` and `IDBOBSEQ`, and they keep whatever default `SC_ReservaBobina` gives them. It still copies `NOMEEDICAO`, `NOMEFANTASIAPRODUTO` and all the reservation keys (`IDEMP`, `IDPROD`, `IDEDICAO`, `IDBOB`, `IDMOV`, `IDITEM`, `MOVIMENTO`), which is what someone needs to locate the reservation.

Take a reservation with IDPROD 10, IDEDICAO 5, IDBOB 3. Suppose a stock reel exists with IDPRD 10, IDBOB 3 and CLICHE "5". The join matches, so the default listing returns it with that reel's PESO and IDBOBSEQ, and the new method does not return it. Now suppose the only stock reel for product 10, reel 3 has CLICHE "05". The string comparison "5" against "05" fails, so `BOBINA` is null. Today that reservation is simply absent. After the change the default listing still omits it. `getReservaBobinaScriptSemBobinaByIdProdEdicao(10, 5)` returns it, with IDBOB 3 and the reel fields at their defaults.

Edge cases follow from the left joins. If the edition row is missing as well, `NOMEEDICAO` comes back null in both paths, as the existing comment already allows for product and edition. A reservation whose reel exists under a different cliche counts as orphaned, which is intended: it is invisible to the normal listing for exactly that reason. A product or edition with no reservations at all gives an empty list, not an error. The two filters are exact complements over the same joined query. So for any input, the default listing and the orphan listing together cover every reservation the input query yields, with no overlap. That holds only if the reel join never matches more than one stock row per reservation, and the existing listing already assumes that.

Several comments have to change. The file header says there is one public method filtered by product, edition and reel. The summary on the builder describes only one filter. The comment inside the anonymous projection says the filter below drops reservations without a reel and leaves only the edition optional. All three become wrong or incomplete, so I reword them to describe both filters.

A test should seed one reservation with a matching reel and one without, in the same product and edition. Then it checks four things. The default builder returns only the first, with the reel's weight. The new method returns only the second, with the reservation keys filled in and the reel fields at their defaults. A reservation in another edition is excluded. The consultas caller's results are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Reads reel reservations from the Entity Framework context and turns them into flat script rows.
  * The private method joins each reservation with its finished-stock reel and its edition, then
- * copies fields from all of them into one object. The public method builds a reservation query
- * filtered by product, edition and reel and hands it to a control-row builder.
+ * copies fields from all of them into one object. It can instead return only the reservations
+ * that have no matching reel. One public method builds a reservation query filtered by product,
+ * edition and reel and hands it to a control-row builder; another lists, for a product and
+ * edition, the reservations whose reel is not found.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +16,11 @@
     {
         /// <summary>
         /// Takes a query that has not run yet. The joins, the filter and the projection are all
-        /// composed onto it, and the database is queried only once, at ToList.
+        /// composed onto it, and the database is queried only once, at ToList. By default only
+        /// reservations with a matching reel are returned; with somenteSemBobina set, only those
+        /// without one are returned instead, with the reel fields left unset.
         /// </summary>
-        private List<SC_ReservaBobina> preencherReservaBobinaScript(IQueryable<RESERVADEBOBINA> listaReservaEntity)
+        private List<SC_ReservaBobina> preencherReservaBobinaScript(IQueryable<RESERVADEBOBINA> listaReservaEntity, bool somenteSemBobina = false)
         {
             try
             {
@@ -24,22 +28,42 @@
                 // as text against CLICHE. Product and edition may come back null if no row
                 // matches. Reel and edition are left joins (the SQLite stand-in does not translate
                 // a FirstOrDefault subquery).
-                return (from row in listaReservaEntity
+                var consulta = (from row in listaReservaEntity
                         join bob in ConexaoEntity.uNIPRODEntities.ZZESTOQUEACABADOBOBINAS on new { IDPRD = row.IDPROD, row.IDBOB, CLICHE = row.IDEDICAO.ToString() } equals new { bob.IDPRD, bob.IDBOB, bob.CLICHE } into bobinas
                         from bob in bobinas.DefaultIfEmpty()
                         join edicao in ConexaoEntity.uNIPRODEntities.EDICAO on row.IDEDICAO equals edicao.IDEDICAO into edicoes
                         from edicao in edicoes.DefaultIfEmpty()
                         select new
                 {
-                    // Keeps the reservation, reel, product and edition together so the filter
-                    // below can drop any reservation with no matching reel. That leaves only the
-                    // edition optional.
+                    // Keeps the reservation, reel, product and edition together so one of the
+                    // filters below can either drop any reservation with no matching reel or
+                    // keep only those. In the default listing that leaves only the edition
+                    // optional.
                     RESERVADEBOBINA = row,
                     BOBINA = bob,
                     PRODUTO = row.PRODUTO,
                     EDICAO = edicao
                 }
-               ).Where(row => row.BOBINA != null)
+               );
+                if (somenteSemBobina)
+                {
+                    // There is no reel row to read PESO or IDBOBSEQ from, so they are not
+                    // projected and keep the defaults of SC_ReservaBobina.
+                    return consulta.Where(row => row.BOBINA == null)
+                        .Select(row => new SC_ReservaBobina()
+                        {
+                            NOMEEDICAO = row.EDICAO.DESCRICAO,
+                            NOMEFANTASIAPRODUTO = row.PRODUTO.NOMEFANTASIA,
+                            IDEMP = row.RESERVADEBOBINA.IDEMP,
+                            IDPROD = row.RESERVADEBOBINA.IDPROD,
+                            IDEDICAO = row.RESERVADEBOBINA.IDEDICAO,
+                            IDBOB = row.RESERVADEBOBINA.IDBOB,
+                            IDMOV = row.RESERVADEBOBINA.IDMOV,
+                            IDITEM = row.RESERVADEBOBINA.IDITEM,
+                            MOVIMENTO = row.RESERVADEBOBINA.MOVIMENTO,
+                        }).ToList();
+                }
+                return consulta.Where(row => row.BOBINA != null)
                 .Select(row => new SC_ReservaBobina()
                 {
                     NOMEEDICAO = row.EDICAO.DESCRICAO,
@@ -79,5 +103,20 @@
                 throw Excecao.lancarExcecao(ex);
             }
         }
+        public List<SC_ReservaBobina> getReservaBobinaScriptSemBobinaByIdProdEdicao(int idProd, int idEdicao)
+        {
+            try
+            {
+                // Only product and edition are filtered, so every reel of the edition is checked.
+                // Rows come back only for reservations that have no matching finished-stock reel.
+                IQueryable<RESERVADEBOBINA> listaReservaEntity = ConexaoEntity.uNIPRODEntities.RESERVADEBOBINAs.Where(row => row.IDPROD == idProd && row.IDEDICAO == idEdicao);
+                return preencherReservaBobinaScript(listaReservaEntity, true);
+            }
+            catch (Exception ex)
+            {
+                // Same Excecao.lancarExcecao path as the methods above.
+                throw Excecao.lancarExcecao(ex);
+            }
+        }
     }
 }
